A card administrator lookup row cannot say whether its values were ever filled in. A key nobody set reads 0, exactly like a key that really is 0, an inactive flag nobody set reads as active, and a description never loaded looks the same as one that came back null. Code handed a partly filled row has to guess. A row should be able to answer, for each of its three values, whether it was supplied, and to list those that were not. Reading, assigning and serialized output must stay as they are today.

The class is a plain carrier for three values, and its own comments already admit the gap. The key is an Int16 that reads 0 when never set, and the comment says outright that this 0 cannot be told apart from an unset key. The inactive flag has the same trouble in a more harmful form: it defaults to false, so a row built without it reads as not Inativo. A missing fact turns into a reassuring one, and whoever holds the row has nothing to check it against.

The cause is that the only state behind each property is the value itself. The setters make it worse to diagnose, because each one compares first and stores only when the value differs. Assigning 0 to a fresh row's key, or false to its flag, goes through the setter and leaves no trace at all. The information exists for a moment, at the call, and is then dropped.

The most direct cure would be to make the key and the flag nullable, but that changes the type of public properties that other code reads. The domain service passes this type to a search helper that maps fields to column paths, and the instalment class takes a queryable of these rows in its lookup hook, so any projection or comparison on those properties could stop compiling or change meaning. I keep the property types and remember the assignment beside the value instead.

So each property gets a private Boolean mark which its setter raises. The position matters: the mark has to be set before the comparison and outside it. Inside the if block, the very case I care about would be lost, since a fresh row given 0 never enters the block. The comparison and the assignment themselves stay as they stand, so what a getter returns after any sequence of assignments is unchanged.

I expose the answer through methods, not through extra public properties. The header says that attributes on the properties drive serialization, display and the column mapping, and the search helper probably walks the properties of this type by reflection. A new property without the mapping attribute might trip it, or turn up somewhere as an extra column. A method stays out of all that. I also steer clear of a member whose name is the key's name plus the suffix Specified, because XmlSerializer gives that pattern a special meaning and would begin leaving the key out of its output.

One method takes a property name and answers for that value; a second returns the names that are still missing, in the order key, description, flag. Taking a name keeps the surface small and lets the list reuse the same rule instead of restating it. An unknown name throws ArgumentException, because returning false would make a misspelt name look like a value that was never filled. The names are the C# property names, not the column names, so ID_ADM_CARTAO is refused.

The marks must not leak into stored data. I put NonSerialized on them so that field-based serialization writes the same fields as before, and private fields with no DataMember do not reach the data contract or the XML. The price is that a copy restored field by field arrives with its marks down. To keep that from producing nonsense, the answer is true when the mark is up or when the value differs from its default. A restored key of 5 therefore still counts as supplied, and only an explicit 0, null or false is forgotten on that route.

Take a new row with IdAdmCartao assigned 0 and nothing else touched. Under the present lines it is indistinguishable from an untouched row: 0, null, false. Under the new lines the values read the same, but the key answers true, and the list of missing names holds DescAdmCartao and Inativo. An untouched row lists all three names.

Now take a row with key 7, a null description and Inativo set to false explicitly. Today the false could equally mean that nobody looked at the flag. Afterwards all three answer true and the list is empty, because assigning null to the description raises its mark too. That is the behaviour I want: a description looked up and found null is a different fact from one never loaded.

There is a limit I accept on the wire. A serializer that writes an unset 0 or false as an ordinary value causes the reading side to assign it, so after such a round trip the value counts as supplied. Both serializers named in the header probably do this for the key and the flag. Avoiding it would mean changing the output, which other programs may depend on, so the comment on the marks only promises that they describe this instance and are not carried along.

Tests should pin the fresh row with three missing names, each default assigned explicitly, a non-default value later set back to its default, and the exception for an unknown name. One more should compare the XML of a populated row with the expected text, to guard the output. The comments need care as well: the header's claim that the class runs no logic beyond storing values and the key's remark about 0 both become false, while the flag's remark stays true but ought to point to the new answer.

@@ -3,9 +3,12 @@
  * to 60 characters and an inactive flag. Each value is kept in a private field behind a get/set
  * pair. Attributes on the class and its properties drive DataContractSerializer and XmlSerializer
  * output, DataAnnotations display and validation, and the FunctionalPoint mapping to column paths.
- * The class itself runs no logic beyond storing values.
+ * Besides storing the values, the class remembers which of them were assigned, so that a value
+ * never supplied can be told apart from one supplied with its default. That memory belongs to the
+ * instance and is not part of any serialized output.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -23,8 +26,8 @@
     {
         /// <summary>
         /// Int16 holds -32768 to 32767, and values outside that range cannot be stored here. As a
-        /// non-nullable value it reads 0 when never set, so 0 cannot be told apart from an unset
-        /// key.
+        /// non-nullable value it reads 0 when never set; FoiInformado tells that 0 apart from one
+        /// that was assigned.
         /// </summary>
         private Int16 _IdAdmCartao;
         [DataMember]
@@ -42,6 +45,9 @@
 
             set
             {
+                // Marked outside the comparison: assigning 0 to a new row never enters the block.
+                _IdAdmCartaoInformado = true;
+
                 if (_IdAdmCartao != value)
                 {
                     _IdAdmCartao = value;
@@ -70,6 +76,9 @@
 
             set
             {
+                // A null that was assigned also counts as supplied.
+                _DescAdmCartaoInformado = true;
+
                 if (_DescAdmCartao != value)
                 {
                     _DescAdmCartao = value;
@@ -78,7 +87,8 @@
         }
 
         /// <summary>
-        /// Defaults to false, so an object built without setting it reads as not Inativo.
+        /// Defaults to false, so an object built without setting it reads as not Inativo;
+        /// FoiInformado tells that case apart from a false that was assigned.
         /// </summary>
         private Boolean _Inativo;
         [DataMember]
@@ -95,6 +105,8 @@
 
             set
             {
+                _InativoInformado = true;
+
                 if (_Inativo != value)
                 {
                     _Inativo = value;
@@ -102,5 +114,55 @@
             }
         }
         #endregion Propriedades Não Persitidas
+
+        #region Valores Informados
+        // These marks describe this instance only and are not carried by serialization.
+        [NonSerialized]
+        private Boolean _IdAdmCartaoInformado;
+
+        [NonSerialized]
+        private Boolean _DescAdmCartaoInformado;
+
+        [NonSerialized]
+        private Boolean _InativoInformado;
+
+        /// <summary>
+        /// Tells whether the named property was supplied. A value other than the default always
+        /// counts as supplied, even when the instance was restored without going through the
+        /// setters. Throws ArgumentException for a name that is not one of the three properties.
+        /// </summary>
+        public Boolean FoiInformado(String propertyName)
+        {
+            switch (propertyName)
+            {
+                case "IdAdmCartao":
+                    return _IdAdmCartaoInformado || _IdAdmCartao != 0;
+                case "DescAdmCartao":
+                    return _DescAdmCartaoInformado || _DescAdmCartao != null;
+                case "Inativo":
+                    return _InativoInformado || _Inativo;
+                default:
+                    throw new ArgumentException("Propriedade desconhecida: " + propertyName, "propertyName");
+            }
+        }
+
+        /// <summary>
+        /// Names of the properties not supplied so far, in display order; empty when all were.
+        /// </summary>
+        public IList<String> ListarNaoInformados()
+        {
+            List<String> naoInformados = new List<String>();
+
+            foreach (String propertyName in new String[] { "IdAdmCartao", "DescAdmCartao", "Inativo" })
+            {
+                if (!FoiInformado(propertyName))
+                {
+                    naoInformados.Add(propertyName);
+                }
+            }
+
+            return naoInformados;
+        }
+        #endregion Valores Informados
     }
 }
